The adapter lookup returns only the DHCP flag, the DHCP server and the adapter's first IP address. Yet the native entry it already reads also holds that address's subnet mask and the adapter's default gateway. A caller that wants to show a full network configuration has no way to get those two values, short of walking the adapter list again itself.

The lookup should also report the subnet mask and the first default gateway of the matched adapter. They should follow the same rules as the existing values: empty when the call fails or no adapter matches. Existing callers must keep working unchanged.

The lookup calls GetAdaptersInfo twice: once to learn the buffer size and once to fill the buffer. It then wraps the first entry in an IP_ADAPTER_INFO, which reads every field at a fixed 32-bit offset. If the entry's Description or AdapterName contains the requested string, three values are copied out. Otherwise the code follows Next until it finds a match, reaches a zero pointer, or loops back to the buffer start. The three values are the DhcpEnabled flag, the first entry of DhcpServer and the first entry of IpAddressList.

The gap is not in parsing. IP_ADAPTER_INFO already builds IpAddressList as an IP_ADDR_STRING, and that type reads both IPAddress at offset 4 and IPMask at offset 20 of its 40-byte block. GatewayList is built too, at offset 468. Both the mask and the gateway are therefore decoded on every lookup and then thrown away. The public method simply has no parameter to hand them back through.

Both callers want a picture of the selected device's IP configuration. An address without its mask and gateway is only part of that picture. Getting the rest today would mean repeating the whole buffer walk, the offset reading and the adapter matching somewhere else. That is exactly what this class exists to hide.

I could change the existing four-parameter signature to take two more out parameters. That would break both existing call sites, which pass exactly the adapter string plus three out arguments, and those must keep compiling unchanged. I will keep the current method as it is from the outside. It will forward to a second getDHCPData overload that takes two extra out strings, the subnet mask and the gateway, and then discard them. C# resolves the two overloads by parameter count, so the existing calls still bind to the four-parameter form. They get exactly the values they get now: the defaults are the same, the matching is the same, and an exception thrown while parsing reaches them the same way through the rethrow.

The copying of results already appears twice, once for the first entry and once inside the while loop. Adding two more assignments to each copy would widen that duplication. Instead I will move the copying into one private helper that takes the matched IP_ADAPTER_INFO and fills all five out values. It reads DhcpEnabled through Convert.ToBoolean as now, DhcpServer.IPAddress.String, IpAddressList.IPAddress.String, IpAddressList.IPMask.String and GatewayList.IPAddress.String. Both match sites then make the same single call, and the break after the loop's match stays where it is.

Only the first gateway entry is returned. This is consistent with the rest of the class: the comment in the IP_ADAPTER_INFO constructor already says only the first entry of each list is read. Following GatewayList.Next would mean reading further IP_ADDR_STRING blocks elsewhere in native memory, which is a larger change for another day. I will name the limit in the helper's summary so nobody expects a full list.

The mask belongs to the first address, not to the adapter as a whole. That is why I take it from IpAddressList and not from some other field. Pairing strIPAddress with strSubnetMask from the same IP_ADDR_STRING guarantees the two values describe the same address, even on an adapter with several addresses.

Defaults need care. Today blnDHCPEnabled is set to false and strIPAddress and strDHCPServer are set to "" before the try block. The comment there says those are what callers get on failure or no match. The new overload extends that chained assignment to the two new strings. They are therefore definitely assigned for the compiler, and they are empty whenever the status is non-zero, the buffer pointer is zero, or the walk ends without a match. In the four-parameter wrapper the out values are simply passed through. The compiler is satisfied because the inner call assigns all of them.

Passing the enclosing method's own out parameters as out arguments to the helper is legal C#. They are assigned again there, which is fine even though the defaults already assigned them. The helper always assigns all five, so no path leaves a stale mix of default and matched values.

Take a worked example. Suppose the adapter description is "D-Link DWL-650 11Mbps" and the caller passes "D-Link". Suppose the first IpAddressList block holds 192.168.0.5 with mask 255.255.255.0, and the first GatewayList block holds 192.168.0.1. Today the caller receives the DHCP flag, the DHCP server string and "192.168.0.5", and nothing else. Through the new overload the same call also yields "255.255.255.0" and "192.168.0.1", while the first three values are identical. Through the old overload the result is exactly what it is today.

A second example: suppose strAdapter is "Foo" and no entry's description or name contains it, so the loop runs out at a zero Next. Both overloads leave blnDHCPEnabled false and every string "". The new mask and gateway are empty too. So a caller can treat an empty mask the same way it already treats an empty IP address.

The strings come from MarshalPtr.getASCIIString over the fixed 16-byte fields, so the new values have exactly the same form as the existing IP address string. Whatever the native list holds for an adapter without a gateway is passed through unchanged. I am not adding any normalisation, because the existing address string gets none either. The file header describes what the lookup returns, so its first sentence must also mention the mask and the gateway. The getDHCPData summary stays on the original method, and the new overload gets its own summary explaining the extra outputs and their defaults.

A test for this would run against a machine with at least one adapter and check two things. First, the five-parameter call returns the same flag, server and address as the four-parameter call for the same adapter string. Second, on a statically configured adapter, the mask and gateway match what the system reports. A no-match case should confirm that all five outputs are at their defaults, and an existing-caller case should confirm that the four-parameter form still compiles and behaves as before.

The 32-bit offset assumption and the case-sensitive substring matching are both unchanged. The new fields come from blocks at offsets the constructor already computes, so this adds no new layout risk beyond what the class already carries.

@@ -1,5 +1,6 @@
 /*
- * Looks up one adapter's DHCP flag, DHCP server address and first IP address through the IP Helper
+ * Looks up one adapter's DHCP flag, DHCP server address, first IP address with its subnet mask and
+ * first default gateway through the IP Helper
  * GetAdaptersInfo call. The native buffer is not marshalled as structs. The classes below read
  * each field at a fixed byte offset through MarshalPtr, with offsets that assume 32-bit pointers.
  * getDHCPData allocates the buffer, parses entries and matches the adapter by substring. It frees
@@ -112,6 +113,26 @@
 		[DllImport("iphlpapi.dll", EntryPoint = "GetAdaptersInfo")]
 		private static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref int pOutBufLen);
 
+		/// <summary>
+		/// Copies the values reported by getDHCPData out of a matched adapter entry. Only the first
+		/// entry of the address, gateway and DHCP server lists is used; the subnet mask is the one
+		/// belonging to the first IP address.
+		/// </summary>
+		private static void readAdapterData(
+				IP_ADAPTER_INFO ipai,
+				out bool blnDHCPEnabled,
+				out string strDHCPServer,
+				out string strIPAddress,
+				out string strSubnetMask,
+				out string strGateway)
+		{
+			blnDHCPEnabled = Convert.ToBoolean(ipai.DhcpEnabled);
+			strDHCPServer = ipai.DhcpServer.IPAddress.String;
+			strIPAddress = ipai.IpAddressList.IPAddress.String;
+			strSubnetMask = ipai.IpAddressList.IPMask.String;
+			strGateway = ipai.GatewayList.IPAddress.String;
+		}
+
 
 		/// <summary>
 		/// GetDHCPData retrieves the DHCP related information given a AdapterName (eg. D-Link) or the 
@@ -124,9 +145,28 @@
 				out string strDHCPServer, 
 				out string strIPAddress)
 		{
+			string strSubnetMask, strGateway;
+
+			getDHCPData(strAdapter, out blnDHCPEnabled, out strDHCPServer, out strIPAddress,
+				out strSubnetMask, out strGateway);
+		}
+
+		/// <summary>
+		/// Same lookup as the overload above, but also returns the subnet mask of the adapter's first
+		/// IP address and its first default gateway.
+		/// The five parameters after strAdapter are return parameters.
+		/// </summary>
+		public static void getDHCPData(
+				string strAdapter,
+				out bool blnDHCPEnabled,
+				out string strDHCPServer,
+				out string strIPAddress,
+				out string strSubnetMask,
+				out string strGateway)
+		{
 			// These defaults are what callers get when the call fails or no adapter matches.
 			blnDHCPEnabled = false;
-			strIPAddress = strDHCPServer = "";
+			strIPAddress = strDHCPServer = strSubnetMask = strGateway = "";
 
 			IntPtr ptrAdapterInfo = IntPtr.Zero;
 			int intStatus, intSizeAdapterInfo;
@@ -156,9 +196,8 @@
 						ipai.AdapterName.IndexOf(strAdapter) >= 0 )
 					{
 						//get the information
-						blnDHCPEnabled = Convert.ToBoolean(ipai.DhcpEnabled);
-						strDHCPServer = ipai.DhcpServer.IPAddress.String;
-						strIPAddress = ipai.IpAddressList.IPAddress.String;
+						readAdapterData(ipai, out blnDHCPEnabled, out strDHCPServer, out strIPAddress,
+							out strSubnetMask, out strGateway);
 					}
 					else
 					{
@@ -171,9 +210,8 @@
 								ipai.AdapterName.IndexOf(strAdapter) >= 0 )
 							{
 								//get the information
-								blnDHCPEnabled = Convert.ToBoolean(ipai.DhcpEnabled);
-								strDHCPServer = ipai.DhcpServer.IPAddress.String;
-								strIPAddress = ipai.IpAddressList.IPAddress.String;
+								readAdapterData(ipai, out blnDHCPEnabled, out strDHCPServer, out strIPAddress,
+									out strSubnetMask, out strGateway);
 								break;
 							}
 						}
